Looking up a city by name and state only finds it when the name is spelled as stored. A state that holds "São Paulo" yields nothing for "SAO PAULO", so a caller with names typed without accents or in capitals takes an existing city for a missing one and may store it twice. Callers should be able to ask, per lookup, for differences in case and accents to be ignored. An exact match must still win, the city returned must keep its stored spelling, and existing lookups must behave as they do today.

The lookup in Get runs one query, with Nome = @nomeCidade AND EstadoID = @estadoID, and returns the first row or null. SQLite compares the text as it stands, so the spelling the caller holds has to agree with the spelling in the table. Depending on how the Nome column is declared, capitals might be folded for plain ASCII letters, but none of SQLite's built-in collations treats "ã" and "a" as the same letter. Names that come from another system often lack accents, and for those null means "spelled differently" as often as "not there".

Take a stored row with Nome "São Paulo" and EstadoID 25. Today Get("São Paulo", 25, conn) returns it, while Get("SAO PAULO", 25, conn) returns null. With the new argument set to true, the second call finds no exact row, goes through the cities of state 25, and returns the same stored row with Nome still "São Paulo". Without the argument the second call still returns null, because the fallback is never reached.

I make this an optional last parameter, ignorarCaixaEAcentos, defaulting to false, rather than a change to the comparison itself. A caller may rely on null to decide that a city has to be inserted, and quietly widening every lookup would alter that decision. Three-argument calls compile and behave as before. Elsewhere in the program a client resolves its city through a two-argument Get that takes the ID; my signature still needs at least three arguments, so it cannot capture those calls.

The obvious alternative is to do it in SQL by adding COLLATE NOCASE to the query. That handles "SAO" against "Sao" but not against "São", which is the harder half of the need. Registering a custom collation on the connection would work, but it is heavy machinery for one lookup. Comparing in .NET with CompareOptions.IgnoreCase and IgnoreNonSpace covers both differences, and using the invariant culture keeps the answer independent of the machine's regional settings.

The exact query still runs first, for two reasons. It keeps the common case to a single row fetched, and it guarantees that a precisely spelled city wins over a near match. Only when it finds nothing does the fallback read the cities of the requested state. That is probably some hundreds of rows at most, which is acceptable for something the caller opts into. Restricting the second query by EstadoID also means a city of the same name in another state can never be returned.

Two stored rows can both match loosely, for instance "Sao Paulo" and "São Paulo" in one state when "SAO PAULO" is asked for. Returning null there would invite the caller to insert a third spelling, so I take a match and order the query by ID to make the choice stable: the lowest ID wins. A null name needs care as well, since the comparison considers two null strings equal and could pick a row whose Nome is null. The fallback is therefore skipped when nomeCidade is null, and the result stays null. A null Nome on a stored row simply fails to match a real name.

Whatever row comes back, from either query, passes through the same check that sets SalvoNoBanco, so a loosely matched city counts as already persisted too. Its Nome is the stored one and may differ from what was asked for, and I say so in the documentation comment, because a caller comparing the two strings afterwards would otherwise be surprised.

Tests should pin down that "SAO PAULO" gives null by default and the stored row with the option on, with SalvoNoBanco true and the accent intact. They should also check that an exact row beats a loose one with a lower ID, that the lowest ID wins between two loose matches, that another state's city is not returned, and that a null name gives null.

@@ -2,11 +2,12 @@
  * Maps a city row, identified by its name plus state ID, onto the base Entidade and supplies the
  * table name, column list and unique-column list through overrides. Equality and hashing use the
  * same two fields. Get looks a city up by those fields in SQLite through Dapper and flags a row it
- * finds as already stored.
+ * finds as already stored. On request it falls back to a name that differs only in case or accents.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using Dapper;
 
 namespace Cyreren.Integrador.DataModel
@@ -16,6 +17,10 @@
         protected override string NomeTabela { get { return "Cidade"; } }
         protected override string[] NomeCampos { get { return new string[] { "ID", "Nome", "EstadoID" }; } }
         protected override string[] NomeCamposUnicos { get { return new string[] { "Nome", "EstadoID" }; } }
+
+        // SQLite's own collations fold case for ASCII letters only and never fold accents,
+        // so the tolerant name comparison is made in .NET.
+        private const CompareOptions OpcoesNomeTolerante = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public int EstadoID { get; set; }
 
@@ -51,13 +56,37 @@
             return hashCode;
         }
 
-        public Cidade Get(string nomeCidade, int estadoID, string stringConnection)
+        /// <summary>
+        /// Finds the city of the state whose name matches apart from case and accents. When several
+        /// do, the one with the lowest ID is returned; null when none does.
+        /// </summary>
+        private static Cidade GetNomeTolerante(SQLiteConnection connection, string nomeCidade, int estadoID)
+        {
+            string query = @"Select * From Cidade Where EstadoID = @estadoID Order By ID";
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (Cidade cidade in connection.Query<Cidade>(query, new { estadoID }))
+            {
+                if (comparador.Compare(cidade.Nome, nomeCidade, OpcoesNomeTolerante) == 0)
+                    return cidade;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a city up by name and state. With ignorarCaixaEAcentos, a name without an exact match
+        /// may also match a stored one that differs only in case or accents; the city returned keeps
+        /// its stored spelling, which may then differ from nomeCidade.
+        /// </summary>
+        public Cidade Get(string nomeCidade, int estadoID, string stringConnection, bool ignorarCaixaEAcentos = false)
         {
             string query = @"Select * From Cidade Where Nome = @nomeCidade AND EstadoID = @estadoID Limit 1";
             using (SQLiteConnection connection = new SQLiteConnection(stringConnection))
             {
                 // Null when no row matches; otherwise the row is marked as already persisted.
                 Cidade cidade = connection.QueryFirstOrDefault<Cidade>(query, new { nomeCidade, estadoID });
+                // A null name never matches, not even a row whose name is null.
+                if (cidade == null && ignorarCaixaEAcentos && nomeCidade != null)
+                    cidade = GetNomeTolerante(connection, nomeCidade, estadoID);
                 if (cidade != null)
                     cidade.SalvoNoBanco = true;
                 return cidade;
